Hand icon swaps in the gesture result panel lag behind the animation whenever the animators are sped up for an instant update. The icon fades out almost at once, but the old texture stays visible for about 0.17 s. Texture swaps should keep pace with the animator speed.

Today `setHandImages` fires the `update_left` or `update_right` trigger on `ResultAnimator` and then uses Invoke to apply the new texture after `0.16666f*timeManualFactor` seconds. The delay exists so the icon changes while the fade animation hides it. The factor only depends on `GestureWindow.IsInitialized()`: 1.0 after initialization, 0.00001 before it.

`SetAnimationsInstant` sets all three animators to speed 200, but the delay ignores that speed. The selection window calls `SetAnimationsInstant()` and then one of the Update methods, probably when it switches to another hotkey while already initialized. The fade then finishes in a fraction of a frame, but the texture still waits the full 0.16666 s. The old icon therefore shows at full opacity before it jumps to the new one.

Take an initialized window at speed 200. The present delay is 0.16666 s. If I divide it by `ResultAnimator.speed`, it becomes about 0.00083 s. At speed 1 nothing changes: 0.16666 s initialized, 0.0000016666 s during initial setup. A speed of 0 means the animator is paused, and a negative speed is unusual, so I only divide when the speed is positive and otherwise keep a divisor of 1. This avoids a division by zero.

Swaps already pending need care as well. `SetAnimationsInstant` can be called while a swap scheduled at normal speed is still waiting. That swap would land long after the instant animation is done. So `SetAnimationsInstant` should cancel any pending `updateLeftTexture` or `updateRightTexture` and apply it immediately. This is safe because the setters read `textureToSetLeft` and `textureToSetRight` when they run, so the latest request still wins. The existing comment that describes the delay becomes incomplete, so I reword it to mention the speed.

A test should check three things. At speed 200, the texture is applied within a frame. At speed 1, the 0.16666 s timing is unchanged. Calling `SetAnimationsInstant` while a swap is pending applies it at once.

@@ -116,9 +116,13 @@
     {
         // While the window is not initialized, the delay shrinks to 0.16666 × 0.00001 s, so the
         // textures are applied almost at once. After initialization the delay is about 0.17 s.
+        // The delay is also divided by the result animator's speed so the swap stays in step with
+        // the fade, e.g. about 0.00083 s at speed 200 after SetAnimationsInstant.
         float timeManualFactor = GestureWindow.IsInitialized()
             ? 1.0f            // Manual update
             : 0.00001f;       // On Initial setup
+        float animatorSpeed = ResultAnimator.speed > 0 ? ResultAnimator.speed : 1.0f;
+        float swapDelay = 0.16666f * timeManualFactor / animatorSpeed;
         
         // This is a reference comparison. Passing the same texture again fires no trigger and no
         // Invoke, while null counts as a value, so clearing a side also animates.
@@ -127,13 +131,13 @@
             textureToSetLeft = textureLeft;
             // The delayed setter reads textureToSetLeft when it runs, so a newer request made
             // before it fires wins.
-            Invoke(nameof(updateLeftTexture), 0.16666f*timeManualFactor);
+            Invoke(nameof(updateLeftTexture), swapDelay);
         }
 
         if (textureRight != textureToSetRight) {
             ResultAnimator.SetTrigger("update_right");
             textureToSetRight = textureRight;
-            Invoke(nameof(updateRightTexture), 0.16666f*timeManualFactor);
+            Invoke(nameof(updateRightTexture), swapDelay);
         }
     }
     
@@ -207,6 +211,17 @@
         ResultAnimator.speed = 200;
         ResultArrowAnimator.speed = 200;
 
+        // Icon swaps scheduled at normal speed would land long after the now instant fade, so
+        // apply them right away.
+        if (IsInvoking(nameof(updateLeftTexture))) {
+            CancelInvoke(nameof(updateLeftTexture));
+            updateLeftTexture();
+        }
+        if (IsInvoking(nameof(updateRightTexture))) {
+            CancelInvoke(nameof(updateRightTexture));
+            updateRightTexture();
+        }
+
         if (whenToSetBackToNormalSpeed > 0) {
             Invoke(nameof(SetAnimationsNormal), whenToSetBackToNormalSpeed);
         }
